When a box is sent back to its committed cell while it is still sliding to a trial cell, the slide carries on and leaves the box drawn on the trial cell, although its recorded place is the committed one. The box should always come to rest where the most recent placement put it. A box destroyed mid-slide should not leave a move running either.

changePlace has two ways to move a box. The animated one starts a DOLocalMove of 0.2 seconds; the other writes transform.localPosition at once. Both then set currentPlace immediately. Nothing holds on to the tween, so the instant branch has no idea that an earlier slide may still be writing the same localPosition every frame. resetPlace goes through that instant branch, so it is the natural way to run into this: the position it writes survives only until the tween's next update.

Take a box whose originPlace is (1,0,0). changePlace to (2,0,0) with animated true starts the slide, and about 0.1 seconds later, near x = 1.5, resetPlace is called. Today localPosition becomes x = 1, then the tween overwrites it with something just past 1.5 and finishes at x = 2, while currentPlace says (1,0,0). The box is drawn in one cell and recorded in another until something moves it again. With the slide stopped first, x = 1 is the last value written, and picture and record agree. Two animated calls in quick succession, say to (2,0,0) and then (3,0,0), have a milder form of the problem: both tweens write the position while they overlap. Stopping the first leaves one writer, which starts from wherever the box has got to and ends at x = 3.

I want the stop inside changePlace rather than in resetPlace, because any instant placement has the same flaw; the building model also calls changePlace with animated false. Calling DOKill on the transform would be shorter, but it stops every tween targeting that transform, including any rotation or scale effect started elsewhere. Remembering only the tween this class starts is narrower. Finishing the old slide early instead of killing it would make the box jump to a cell it is no longer meant for.

The stored reference needs some care. A tween that ends normally is killed by DOTween under its default settings, and if recycling is enabled the same object could later serve another animation, so the reference is cleared in OnKill. That callback can arrive late when the kill happens during DOTween's own update, after a newer slide has been stored, so it clears the field only if the field still holds that same tween. For the same reason the field is emptied before Kill is called. OnDestroy uses the same stop, so a box removed mid-slide leaves no tween aimed at a dead transform.

The signature, the duration, the ease and the immediate update of currentPlace stay as they are. One small visible difference remains: resetting a box that is still sliding towards its committed cell now snaps it there instead of letting the slide finish, which fits the instant return resetPlace intends. A play mode test should start an animated move, reset halfway, wait beyond 0.2 seconds, and check that localPosition matches originPlace. A second should issue two animated moves and check the box rests at the later one, and a third should destroy a box mid-slide and expect no DOTween warning.

@@ -27,6 +27,8 @@
     private GameObject      _dark;          // 半透明显示
     private GameObject      _model;         // 模型
 
+    private Tweener         _moveTween;     // 正在进行的移动动画
+
     void Start()
     {
         // The starting place and rotation are recorded before anything moves, so a later
@@ -110,19 +112,32 @@
 
     public void resetPlace()
     {
-        // The return move is instant rather than tweened, and currentPlace is reset to originPlace
-        // along with it.
+        // The return move is instant rather than tweened. changePlace drops any slide still in
+        // progress, and currentPlace is reset to originPlace along with it.
         changePlace(originPlace, false);
         transform.localEulerAngles = new Vector3(0.0f, originRotation, 0.0f);
     }
 
     public void changePlace(Vector3Int dst, bool animated)
     {
+        // An earlier slide would keep writing localPosition and pull the box away from dst.
+        stopMove();
+
         if (animated)
         {
             // The tween takes 0.2 s, but currentPlace is updated straight away on the next step
             // while the transform is still moving.
-            transform.DOLocalMove(dst.toVector3(), 0.2f).SetEase(Ease.InOutSine);
+            Tweener tween = transform.DOLocalMove(dst.toVector3(), 0.2f).SetEase(Ease.InOutSine);
+            // The callback may come after a newer slide has been stored, so only the tween's own
+            // reference is cleared.
+            tween.OnKill(() =>
+            {
+                if (tween == _moveTween)
+                {
+                    _moveTween = null;
+                }
+            });
+            _moveTween = tween;
         }
         else
         {
@@ -130,6 +145,24 @@
         }
 
         currentPlace = dst.clone();
+    }
+
+    /// 停止正在进行的移动动画，停在当前显示的位置
+    private void stopMove()
+    {
+        if (null == _moveTween)
+        {
+            return;
+        }
+
+        Tweener tween = _moveTween;
+        _moveTween = null;
+        tween.Kill();
+    }
+
+    void OnDestroy()
+    {
+        stopMove();
     }
 
     void OnClick()
